Group Sequence 2 and Group Sequence 3 stay editable when their decoder sequence contains only spaces, although the sequence 3 editable rule already treats such a sequence as empty. A blank sequence should lock its group setting, so users cannot configure grouping for nothing.

GroupSequence2_Editable and GroupSequence3_Editable each read their sibling sequence and unlock the group field when the decoder type is neither Silent Interrogate nor ACK1 Ringing and the sequence passes !string.IsNullOrEmpty. That test only rejects null and the empty string, so a value made of spaces counts as content. The comment in the sequence 2 rule admits this and says that the sequence 3 editable rule judges the same value differently. One record can therefore have a sequence 2 that is blank for one rule and filled for another.

Take a decoder type of Stun with sequence 2 holding three spaces. Today IsNullOrEmpty gives false, the condition holds and Group Sequence 2 is editable. With a whitespace-aware test the condition fails and the field is locked. With sequence 2 set to "12345" and the same type, the answer is true both before and after. Sequence 3 and its group field behave the same way.

I could swap the string test in both conditions, but the two rules ask the same question of different siblings, and two copies can drift apart again. A small private helper taking the node name gives them one definition of a filled sequence. I call it before GetDecoderType and keep the result in a local, rather than putting the call last in the condition. The sequence is then still read for every decoder type, as now, so a missing sibling shows up just as it does today. The comment about the mismatch becomes false and has to go.

How often a spaces-only value gets stored probably depends on the formatting applied when a sequence is set, which still has to be checked; the rules should agree either way. Tests should pin null, empty, spaces-only and real values for both group fields under an ordinary type, and confirm that Silent Interrogate and ACK1 Ringing still lock them with a real sequence present.

@@ -239,30 +239,34 @@
         public static bool GroupSequence2_Editable(INode self)
         {
             // When Decoder Type is not "Silent Interrogate" or "ACK1 Ringing", and the decoder sequence 2 has values, the Group Sequence 2 is editable.
-            string seqData = string.Empty;
-            seqData = self.GetSiblingNotNull<IStrField>(RFModelNodeNames.S5DECODER_DECSEQ2).Value;
-            string queryChoice = GetDecoderType(self);
-            // Unlike the sequence 3 editable rule, a whitespace-only sequence 2 counts as having
-            // values here.
+            bool hasSequence2 = HasSequenceValue(self, RFModelNodeNames.S5DECODER_DECSEQ2);
+            string queryChoice = GetDecoderType(self);
             if (queryChoice != S5DECODER_DECTYPE_Lov.SILENTINTERROGATE.Key &&
                 queryChoice != S5DECODER_DECTYPE_Lov.ACK1RINGING.Key &&
-                !string.IsNullOrEmpty(seqData))
+                hasSequence2)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A sequence of only spaces counts as empty, as it does in the sequence 3 editable rule.
+        /// </summary>
+        private static bool HasSequenceValue(INode self, string sequenceNodeName)
+        {
+            return !string.IsNullOrWhiteSpace(self.GetSiblingNotNull<IStrField>(sequenceNodeName).Value);
         }
 
         [HostNodeAttribute("Editable", RFModelNodeNames.S5DECODER_S3GRPEN)]
         public static bool GroupSequence3_Editable(INode self)
         {
             // When Decoder Type is not "Silent Interrogate" or "ACK1 Ringing", and the decoder sequence 3 has values, the Group Sequence 3 is editable.
-            string seqData = string.Empty;
-            seqData = self.GetSiblingNotNull<IStrField>(RFModelNodeNames.S5DECODER_DECSEQ3).Value;
+            bool hasSequence3 = HasSequenceValue(self, RFModelNodeNames.S5DECODER_DECSEQ3);
             string queryChoice = GetDecoderType(self);
             if (queryChoice != S5DECODER_DECTYPE_Lov.SILENTINTERROGATE.Key &&
                 queryChoice != S5DECODER_DECTYPE_Lov.ACK1RINGING.Key &&
-                !string.IsNullOrEmpty(seqData))
+                hasSequence3)
             {
                 return true;
             }
